The re-login test only checks the restrictive direction. An operator without the terminals command logs in, and the terminals button and tree root go away. Nothing checks that they come back when the next operator's role does grant them, so a ribbon or tree that only ever takes things away would still pass. The same test should go on to log out again, sign in as an operator whose role has every permission, and confirm that terminals are offered in both places while the roles button and calendars root stay. Existing checks must all remain.

The scenario gives one operator a role holding every permission except `CommandIds.ConfigurationTerminalCommand`, logs out through the main presenter and lets the loader answer the login dialog as that operator. It then expects `btnTerminals` to be `BarItemVisibility.Never`, `btnRoles` to be `Always`, the terminals root to be missing and the calendars root to be present. Those checks are sound, but they all describe a single change of operator, and that change only takes something away.

That leaves a real gap. Logging out and back in matters because one main window serves several operators in turn, so what it shows has to follow whoever is signed in now. Suppose the ribbon sets `btnTerminals` to `Never` when the command is denied and never sets it back when it is granted. Today's assertions read `Never`, `Always`, null and not null, exactly as expected, and the test passes. An operator with full rights who signs in next would still have no terminals button, and nothing here would notice. The same holds for a tree that drops its terminals root on re-login and fails to build it again.

The obstacle is the loader. `Fill` writes one fixed login and the same fixed password into every `LoginView`, so however many times the main presenter logs out, the same operator comes back. I give `Loader` a `Login` property and use it for both the login and the password, since the existing operator already has the two equal. The test creates the loader with the login it uses now, so the first re-login types the same values into the dialog as before. I keep the reference in a local so the test can change the login between the two logouts.

I considered a separate test for the full-rights operator, but it would miss the point. Starting afresh and signing straight in with every permission never passes through the state where the button is hidden, so a visibility that sticks at `Never` would not show. The sequence of restricted operator first and unrestricted one second is what exercises the return, and it has to run against the same `view` and `treeView`. Continuing the existing scenario also avoids repeating its setup.

The second role is built the way the first one is: its own permission list from `GetPermissions`, passed as IDs to `SetPermissions`, only without the `Where` filter. That leaves the terminals command as the only difference between the two roles, so a change in the terminals button or root can be put down to it. I create this role and its operator next to the first pair, before any logout. Creating them between the logouts would mean doing administration while the restricted operator is signed in, and the services probably check rights of their own, which would bring a second concern into the test.

With the new steps, the sticky ribbon described above gets through the first five assertions and then fails on the sixth, because `btnTerminals` is still `Never` where `Always` is expected. A ribbon that recomputes visibility at each login gives `Never` after the first logout and `Always` after the second. For the tree, `FindNodeData` with `IRootTerminalsTreeNodeView` must return null after the first re-login and a node after the second.

I also repeat the checks on `btnRoles` and the calendars root after the second login. Both operators hold those permissions, so neither should change, and a refresh that restores terminals at the expense of something else would be caught. All the earlier assertions stay where they are and ahead of the second logout, so the restrictive case is pinned as firmly as before.

Two pieces of text have to follow. The comment at the top describes the scenario as ending after the first re-login, so it needs the second logout and its outcome. The loader's summary speaks of one operator's credentials and has to say that it uses whatever login is currently set, with the password equal to it. That last condition matters to anyone adding a third operator, because an account with a different password could not sign in through this loader.

@@ -2,7 +2,8 @@
  * Builds a role with every permission except the terminals configuration command, gives it to
  * operator jan and logs out through the main presenter, after which the Loader answers the login
  * dialog as jan. Afterwards the ribbon hides the terminals button and the tree drops the terminals
- * root, while the roles button and the calendars root remain.
+ * root, while the roles button and the calendars root remain. A second logout then brings in an
+ * operator whose role keeps every permission, and the terminals button and root are back.
  */
 using System;
 using System.Linq;
@@ -30,7 +31,8 @@
     [Test]
     public void ReLoginShowsOnlyWhatTheNewOperatorsRoleGrants()
     {
-        var sc = TestApp.Start("daldefen_i20_ribbon", new Loader());
+        var loader = new Loader { Login = "jan" };
+        var sc = TestApp.Start("daldefen_i20_ribbon", loader);
         TestApp.RegisterPresenters(sc);
         var px = sc.GetService<IServerProxy>();
         var roles = px.GetService<IRoleProxyService>();
@@ -38,6 +40,11 @@
         // The permission list is the role's own list minus the terminals command, passed as IDs.
         roles.SetPermissions(role, roles.GetPermissions(role).Where(p => p.CommandCode != CommandIds.ConfigurationTerminalCommand).Select(p => p.ID).ToArray(), true);
         roles.AssignToOperator(px.GetService<IOperatorProxyService>().Add(new Operator { Name = "Jan", Login = "jan", Password = "jan" }), new[] { role });
+        // The second role keeps the whole list, so the two operators differ only in the terminals
+        // command. Both are set up now, while the starting operator is still logged in.
+        int fullRole = roles.Add(new Role { Name = "Dyrektor" });
+        roles.SetPermissions(fullRole, roles.GetPermissions(fullRole).Select(p => p.ID).ToArray(), true);
+        roles.AssignToOperator(px.GetService<IOperatorProxyService>().Add(new Operator { Name = "Full", Login = "full", Password = "full" }), new[] { fullRole });
         var tree = TestApp.OpenTree(sc, out var treeView);
         sc.AddService<ITreeViewPresenter>(tree);
         var view = Activator.CreateInstance(typeof(MainView));
@@ -55,20 +62,34 @@
         Assert.That((object)TestApp.Field(typeof(MainView), "btnRoles", view).Visibility, Is.EqualTo(BarItemVisibility.Always));
         Assert.That(treeView.FindNodeData(typeof(IRootTerminalsTreeNodeView), null), Is.Null);
         Assert.That(treeView.FindNodeData(typeof(IRootCalendarsTreeNodeView), null), Is.Not.Null);
+
+        loader.Login = "full";
+        main.OnOperatorLogoutCommand();
+
+        // What the restricted operator lost must come back in the same window and tree, and what
+        // both roles grant must still be there.
+        Assert.That((object)TestApp.Field(typeof(MainView), "btnTerminals", view).Visibility, Is.EqualTo(BarItemVisibility.Always));
+        Assert.That((object)TestApp.Field(typeof(MainView), "btnRoles", view).Visibility, Is.EqualTo(BarItemVisibility.Always));
+        Assert.That(treeView.FindNodeData(typeof(IRootTerminalsTreeNodeView), null), Is.Not.Null);
+        Assert.That(treeView.FindNodeData(typeof(IRootCalendarsTreeNodeView), null), Is.Not.Null);
         ((IDisposable)view).Dispose();
     }
 
     /// <summary>
-    /// Loads every dialog it fills as a LoginView with jan's credentials and confirms it through
-    /// the presenter's OnOkCommand, so it suits only flows whose dialog is the login.
+    /// Loads every dialog it fills as a LoginView with the credentials of the operator set in
+    /// Login and confirms it through the presenter's OnOkCommand, so it suits only flows whose
+    /// dialog is the login.
     /// </summary>
     class Loader : TestViewLoader
     {
+        /// <summary>Login typed into the next dialog; the operator's password must equal it.</summary>
+        public string Login { get; set; }
+
         protected override void Fill(IBaseViewPresenter p)
         {
             dynamic view = Load(p, new LoginView());
-            view.Login = "jan";
-            TestApp.Find(view, "txtPassword").Text = "jan";
+            view.Login = Login;
+            TestApp.Find(view, "txtPassword").Text = Login;
             ((dynamic)p).OnOkCommand();
         }
     }
